The view container for ISDB-T adjacent channel power is tied to that one format, although only the format label in its measurement bar is really specific to ISDB-T. Another digital video format that relies on internal conversion has to copy or override most of it, and the frequency panel is chosen separately for the default panel and for the Freq key, so the two can drift apart. Make the common digital video behaviour reusable, so that a format states only its label and, if needed, one frequency panel. ISDB-T must look and behave exactly as today under its present class name.

The class I start from, ISDBTAcprViewContainer, derives straight from AcprViewContainer and does three things: it builds a DigitalVideoCommonMeasBar, it sets DefaultPanel, and it answers the Freq key. Its own summary explains why it exists: ACPR for this format uses internal conversion and not the external text DVB method, which is handled by DigitalVideoMeasViewContainer. Nothing in that explanation is about ISDB-T in particular. It describes a family of formats, yet the class is written for one member of it.

When I separate what is specific from what is general, very little lands on the specific side. The string "ISDB-T" passed to the measurement bar is the only value that names the format. The four flags after it, true, false, true, false, go with the comment that the bar sets the center frequency only and not the input bandwidth. The frequency panel is DVBFreqPanelInfo, whose name already speaks of DVB in general.

The second weakness is that DVBFreqPanelInfo is picked twice. The Initialize override assigns typeof(DVBFreqPanelInfo) to DefaultPanel, and ProcessFrequencyKey builds a SoftPanelActivationInfo from the same typeof expression. The two are meant to agree, because the panel offered at the start is the one the Freq key brings back, but nothing ties them together. Someone who replaces one and forgets the other gets a container that opens on one frequency panel and switches to a different one at the first press of the key.

Take a format labelled "DVB-T" as a first example. Deriving it from the present class and leaving everything alone gives a bar built with "ISDB-T", which is the wrong label. The author has to override CreateMeasurementBar and repeat the whole constructor call, flags included, just to change one string. With the shared container the author returns "DVB-T" from VideoFormatName, and the bar is built with base.Measurement, "DVB-T", true, false, true, false.

The second example is a format that needs its own frequency panel. Today, overriding Initialize alone changes DefaultPanel, while the Freq key still activates DVBFreqPanelInfo. Both methods have to be overridden to stay consistent. In the new arrangement both places read VideoFrequencyPanel, so one override moves the default panel and the key together. For ISDB-T that property is not overridden, and both places still resolve to DVBFreqPanelInfo.

So I turn the general part into an abstract class, DVBInternalAcprViewContainer, and let ISDBTAcprViewContainer derive from it with little more than its label. The format name is abstract on purpose: there is no sensible default, and a format that forgot it would otherwise show somebody else's label. The frequency panel is virtual with DVBFreqPanelInfo as its value, because that is the ordinary choice and most formats should not have to mention it.

The obvious alternative is to keep one concrete class and add virtual members to it, so that other formats derive from the ISDB-T container. That is smaller, but it makes every other format a kind of ISDB-T and lets a forgotten override silently produce the label "ISDB-T". Code that tests for the ISDB-T type would also match the other formats. An abstract parent avoids both problems.

Another alternative is to pass the label and the panel type as constructor arguments. I reject it because of when they would be needed. The present constructor comment says that all set-up runs through the AcprViewContainer constructor, so Initialize and CreateMeasurementBar are probably called from there. A field filled in the body of a derived constructor would still be null at that moment. A property that returns a literal or a typeof expression works even while the base constructor is running.

That timing is a trap for whoever writes the next format, so it belongs in the documentation of the two properties: an override must return a fixed value and not rely on fields assigned in its own constructor. ISDBTAcprViewContainer follows the rule, since its override simply returns "ISDB-T".

I leave the four bar flags inside the shared class. They express that only the center frequency is set, which is what this container offers, and I have no reason to turn each of them into a setting before a format needs it. A format that really wants a different bar can still override CreateMeasurementBar, exactly as it can today. Giving the flags individual names would also mean guessing at the meaning of each position, and the existing comment does not settle that.

Compatibility rests mainly on the name and the constructor of the ISDB-T class. The host session maps the string "ISDBTAcprViewContainer" to the ISDB-T mode, so the class has to stay public, keep that name and keep taking an IMeasurement and an IApplicationView. It still derives from AcprViewContainer, only one step further away, so casts to that type keep working. The one visible difference is the immediate base type, plus a new public abstract type next to it. If anything enumerates view containers by reflection, it still has to be checked that it skips abstract classes.

The property for the panel is of type Type, which needs the System namespace imported. The values passed on have the same static type as before, because a typeof expression is itself a Type, so the SoftPanelActivationInfo constructor that is chosen does not change. The assignment to DefaultPanel stays after base.Initialize(), which matters because it has to replace whatever panel the base class chose.

Several comments would become wrong if I left them. The summary, the remark above CreateMeasurementBar and the explanation at the Freq key all speak of ISDB-T as the only case. In the shared class they have to speak of the format in general, and the reason for always opening the frequency panel, that the center frequency is not available from the data dictionary, becomes a condition that any format deriving from it has to share. The ISDB-T summary moves to the small class that now carries the name.

Tests should pin down the ISDB-T results first: the bar receives "ISDB-T", DefaultPanel is DVBFreqPanelInfo after set-up, and the Freq key activates that same type. A small test format with its own label and its own panel type should then show that the label reaches the bar and that the default panel and the key both follow the single override. It is also worth asserting that ISDBTAcprViewContainer can still be assigned to AcprViewContainer, since the host probably depends on that.

@@ -5,27 +5,55 @@
 using Agilent.SA.Measurements;
 using Agilent.SA.FrameworkPresentation.Controls;
 using Agilent.SA.Types;
+using System;
 using System.Windows.Forms;
 
 namespace Agilent.SA.Measurements.Acpr
 {
     /// <summary>
-    /// The ISDBT ACPR ViewContainer.
+    /// Common ACPR ViewContainer for the digital video formats that use internal conversion.
+    /// A format derives from this class and states its name; the measurement bar, the default
+    /// panel and the "Freq" key are then set up the same way for every such format.
     /// This ViewContainer acts much like any other ViewContainer (for instance SpectrumMeasViewContainer) 
     /// since ACPR does not use the external text DVB method, but internal conversion.
     /// (For external text DVB, see DigitalVideoMeasViewContainer).
-    /// Hence this VC inherits from AcprViewContainer and only sets the DVB frequency panel as default panel.
-    /// And CreateMeasurementBar is overriden to create the ISDB-T measurement bar.
+    /// Hence this VC inherits from AcprViewContainer and only sets the format's frequency panel as default panel.
+    /// And CreateMeasurementBar is overriden to create the measurement bar labelled with the format name.
     /// </summary>
-    public class ISDBTAcprViewContainer : AcprViewContainer
+    public abstract class DVBInternalAcprViewContainer : AcprViewContainer
     {
         /// <summary>
         /// Adds no state of its own; all set-up runs through the AcprViewContainer constructor.
         /// </summary>
-        public ISDBTAcprViewContainer(IMeasurement theMeas, IApplicationView parentView)
+        protected DVBInternalAcprViewContainer(IMeasurement theMeas, IApplicationView parentView)
             : base(theMeas, parentView)
         {
         }
+
+        #region Format settings
+        /// <summary>
+        /// Name of the digital video format, as passed to the measurement bar.
+        /// There is no default, so that no format can show the name of another one.
+        /// </summary>
+        /// <remarks>
+        /// May be read while the base constructor is still running. An override must return a
+        /// fixed value and not rely on fields assigned in its own constructor.
+        /// </remarks>
+        protected abstract string VideoFormatName { get; }
+
+        /// <summary>
+        /// Panel used to set the center frequency of the format.
+        /// It is both the default panel and the panel opened by the "Freq" key, so one override
+        /// changes the two together.
+        /// </summary>
+        /// <remarks>
+        /// May be read while the base constructor is still running, see VideoFormatName.
+        /// </remarks>
+        protected virtual Type VideoFrequencyPanel
+        {
+            get { return typeof(DVBFreqPanelInfo); }
+        }
+        #endregion
 
         #region Setup
         /// <summary>
@@ -39,11 +67,12 @@
 
 
         #region MeasurementBars
-        //Used to create the correct measbar for ISDBT.
+        //Used to create the correct measbar for the format.
+        //Only the name differs between formats, the flags are common to all of them.
         protected override void CreateMeasurementBar()
         {            
             //sets centerfreq only, not inputbw.            
-            m_measBar = new DigitalVideoCommonMeasBar(base.Measurement,"ISDB-T",true,false,true,false);                    
+            m_measBar = new DigitalVideoCommonMeasBar(base.Measurement,VideoFormatName,true,false,true,false);
         }
         #endregion
 
@@ -56,7 +85,8 @@
             base.Initialize();            
             // Set after base.Initialize() so it replaces whatever default panel the base class
             // chose.
-            DefaultPanel = typeof(DVBFreqPanelInfo);
+            // This is the same panel as the one opened by the "Freq" key.
+            DefaultPanel = VideoFrequencyPanel;
         }
 
         #endregion
@@ -64,21 +94,48 @@
         #region OverRode SoftKey Processors
 
         // Called when "Freq" key is pushed.
-        // Force show Freq panel for all modes since center freq of ISDBT can not be fetched from DataDictionary.
+        // Force show Freq panel for all modes since center freq of these formats can not be fetched from DataDictionary.
         protected override void ProcessFrequencyKey()
         {           
-            // Always opens the DVB frequency panel, whatever the mode, because the ISDB-T center
-            // frequency is not available from the data dictionary.
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
-        }
-
-        #endregion
-
-
-    }
-
-
-
+            // Always opens the frequency panel of the format, whatever the mode, because the
+            // center frequency is not available from the data dictionary. A format for which it
+            // is available has to override this method.
+            PanelBase.SetContext(new SoftPanelActivationInfo(VideoFrequencyPanel));
+        }
+
+        #endregion
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// The ISDBT ACPR ViewContainer.
+    /// Only the format name is specific to ISDB-T; the measurement bar flags, the default panel
+    /// and the "Freq" key come from DVBInternalAcprViewContainer.
+    /// </summary>
+    public class ISDBTAcprViewContainer : DVBInternalAcprViewContainer
+    {
+        /// <summary>
+        /// Adds no state of its own; all set-up runs through the base constructor.
+        /// </summary>
+        public ISDBTAcprViewContainer(IMeasurement theMeas, IApplicationView parentView)
+            : base(theMeas, parentView)
+        {
+        }
+
+        #region Format settings
+        /// <summary>
+        /// The measurement bar is labelled "ISDB-T".
+        /// </summary>
+        protected override string VideoFormatName
+        {
+            get { return "ISDB-T"; }
+        }
+        #endregion
+    }
 
     /// <summary>
     /// The Tdscdma ACPR ViewContainer, override its behavior by not showing Line/Segments panel
